The item_grant, item_revoke and item_purge commands each accept one exact item key, so preparing or clearing a save that involves several items means typing a command per item. Keys already share prefixes such as equip_, but the commands make no use of that.

Let a key ending in * stand for every database item whose key starts with the text before it, ignoring case, so that item_purge equip_* clears all equipment and a bare * covers everything. Items already at capacity should not stop the rest of a grant. A pattern matching nothing should report an error. Exact keys must keep working as they do.

GrantItem, RevokeItem and PurgeItem all begin the same way: they pass the given text straight to Items.Lookup.TryGetValue, log "No item found in database with name" when that fails, and return. Whatever is typed names one item or none. There is no way to address a group, even though the keys have an obvious grouping in them, with equip_board and equip_lantern on one side and item_chocolates on the other.

That matters most for the console, since these are cheat commands whose purpose is to put a save into a wanted state quickly. Taking away all equipment means knowing every equipment key and typing item_purge for each of them. A trailing * fits how the keys are built and needs no new command, no new parameter and no change to the three public signatures, so the program's existing calls compile as they are.

I consider separate commands for groups, something like a purge-all and a grant-all, and decide against them. They would cover only the everything case, or would need a prefix parameter of their own, and each would repeat the loop and the error handling of its single-item sibling. Widening what the key may say gives all three commands the feature at once and keeps one name per action.

The three lookups are already near copies, so the resolution goes into one private method, TryFindItems, which takes the typed text and hands back a list of items. It also logs the failure, so each command only has to return when it gets false. The existing message for an unknown name moves there with its wording intact, which means a mistyped exact key reads the same as today whichever command receives it.

Order inside that method is important. The exact lookup comes first, and only if it fails do I look at the last character. A key that exists in the database therefore always resolves to its own single item, even in the odd case of a key that itself ends in *. It also keeps the normal path cheap: one dictionary lookup and a one-element list, with no walk over the database. A null key still goes to TryGetValue first, as it does now, so nothing about that case shifts.

For a pattern I cut off the final * and compare the remaining prefix against every key in Items.Lookup.Keys with OrdinalIgnoreCase. Ignoring case is friendlier for something typed by hand, and it can only affect text that failed the exact lookup and ends in the wildcard. I do not support * at the start or in the middle. Prefixes are where the keys carry their grouping, and full glob matching would be a lot of code for little gain; such text falls through to the ordinary unknown-name error.

Take a database with equip_board, equip_lantern and item_chocolates, and a save holding all three. Today PurgeItem("equip_*") finds no key spelled that way, logs "No item found in database with name: equip_*" and leaves the save alone. With the new lines the exact lookup misses, the text ends in *, the prefix becomes "equip_", and the list holds the board and the lantern. The save's PurgeItem is called once for each, and the chocolates are untouched. PurgeItem("item_chocolates") resolves to a list of one and makes the same single call it makes now.

Granting needs one more decision, because it refuses an item that has no room for one more. At present that refusal is a return, which is right for a single item but wrong inside a loop: if the board is full and comes first, GrantItem("equip_*") would never reach the lantern. So the capacity check moves into the loop and continues to the next item after logging. The message names item.Key instead of the typed text, since "at capacity of item: equip_*" would not say which item was skipped. For an exact key the two should be the same string, provided database keys agree with each item's own Key, which is probably how the lookup is built.

I leave the quantity rules alone. Zero or negative grants are still raised to 1 before anything else, the capacity check still asks about room for one, and the full quantity still goes to the save's GrantItem for every matched item. Likewise a count given to item_revoke applies to each match, not as a total spread across them, which is the natural reading when the command is shorthand for typing it several times.

Revoke and purge call the save for every match, including items the player does not hold. That is no new kind of call, because an exact key for an unheld item already goes through without a check here. I collect the matches into a list before touching the save so that the database's key collection is not being enumerated while inventory changes run, in case something reacting to them reaches back into it.

Two edges deserve a thought. A bare * gives an empty prefix, which every key starts with, so item_purge * purges every item in the database; for a cheat command that is the expected meaning. A pattern with no match, say weapon_*, must not pass silently as a success, so it logs "No items found in database matching: weapon_*" and the command does nothing. The comment at the top of the source says each command looks up a key, so it has to mention patterns as well.

Tests should pin a pattern purge that removes equip_board and equip_lantern while item_chocolates keeps its count, and a pattern grant with the board already full that still delivers the lantern. They should also check that upper-case EQUIP_* matches the same items, that an unmatched pattern changes no counts, and that an exact key affects only its own item. The current calls with "item_chocolates" and "equip_lantern" in the tests cover part of that last point already.

@@ -1,13 +1,16 @@
 /*
  * Static entry points for the player inventory stored in the current save, resolved against the
  * Items database. Grant, revoke and purge are also registered as cheat console commands. Each
- * looks the key up in Items.Lookup first, and if the key is unknown it logs an error and does
- * nothing. Query helpers read quantities from the save's inventory lookup, and one shared autofill
+ * takes an item key, or a key prefix ending in '*' that stands for every item whose key starts
+ * with it. The text is resolved against Items.Lookup first, and if nothing is found the command
+ * logs an error and does nothing.
+ * Query helpers read quantities from the save's inventory lookup, and one shared autofill
  * handler suggests item keys for the console commands.
  */
 using LMirman.VespaIO;
 using Console = LMirman.VespaIO.Console;
 using NaughtyAttributes;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObraNex.ENA4
@@ -17,24 +20,29 @@
     /// </summary>
     public static class Inventory
     {
+        private const string KeyWildcard = "*";
+
         [VespaCommand("item_grant", Cheat = true)]
         public static void GrantItem(string key, int quantity = 1)
         {
             // Zero or negative quantities are raised to 1.
             quantity = Mathf.Max(quantity, 1);
-            if (!Items.Lookup.TryGetValue(key, out Item item))
+            if (!TryFindItems(key, out List<Item> items))
             {
-                DevConsole.Log($"No item found in database with name: {key}", Console.LogStyling.Error);
                 return;
             }
 
-            if (!ItemHasVacantSpace(item, 1))
+            foreach (Item item in items)
             {
-                DevConsole.Log($"Inventory at capacity of item: {key}", Console.LogStyling.Error);
-                return;
+                // A full item is skipped so that it does not hold back the other matches.
+                if (!ItemHasVacantSpace(item, 1))
+                {
+                    DevConsole.Log($"Inventory at capacity of item: {item.Key}", Console.LogStyling.Error);
+                    continue;
+                }
+
+                SaveFile.CurrentSave.Inventory.GrantItem(item, quantity);
             }
-
-            SaveFile.CurrentSave.Inventory.GrantItem(item, quantity);
         }
 
         public static bool HasItem(string itemID)
@@ -54,6 +62,45 @@
             return savedEntry.Quantity;
         }
 
+        /// <summary>
+        ///     Finds the item with this exact key or, for a key ending in the wildcard, every item whose
+        ///     key starts with the text before it. Logs an error and returns false if there is none.
+        /// </summary>
+        private static bool TryFindItems(string key, out List<Item> items)
+        {
+            items = new List<Item>();
+            // An exact key always wins, even one that itself ends in the wildcard.
+            if (Items.Lookup.TryGetValue(key, out Item exactItem))
+            {
+                items.Add(exactItem);
+                return true;
+            }
+
+            if (!key.EndsWith(KeyWildcard, System.StringComparison.Ordinal))
+            {
+                DevConsole.Log($"No item found in database with name: {key}", Console.LogStyling.Error);
+                return false;
+            }
+
+            // A lone wildcard leaves an empty prefix, which matches every item.
+            string prefix = key.Substring(0, key.Length - KeyWildcard.Length);
+            foreach (string itemID in Items.Lookup.Keys)
+            {
+                if (itemID.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && Items.Lookup.TryGetValue(itemID, out Item item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                DevConsole.Log($"No items found in database matching: {key}", Console.LogStyling.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool ItemHasVacantSpace(string itemID, int quantity = 1)
         {
             // False when the ID is not in the Items database.
@@ -70,25 +117,30 @@
         [VespaCommand("item_revoke", Cheat = true)]
         public static void RevokeItem(string itemID, int count = 1)
         {
-            if (!Items.Lookup.TryGetValue(itemID, out Item item))
+            if (!TryFindItems(itemID, out List<Item> items))
             {
-                DevConsole.Log($"No item found in database with name: {itemID}", Console.LogStyling.Error);
                 return;
             }
-            
-            SaveFile.CurrentSave.Inventory.RevokeItem(item, count);
+
+            // The count applies to each matching item, not to all of them together.
+            foreach (Item item in items)
+            {
+                SaveFile.CurrentSave.Inventory.RevokeItem(item, count);
+            }
         }
 
         [VespaCommand("item_purge", Cheat = true)]
         public static void PurgeItem(string itemID)
         {
-            if (!Items.Lookup.TryGetValue(itemID, out Item item))
+            if (!TryFindItems(itemID, out List<Item> items))
             {
-                DevConsole.Log($"No item found in database with name: {itemID}", Console.LogStyling.Error);
                 return;
             }
-            
-            SaveFile.CurrentSave.Inventory.PurgeItem(item);
+
+            foreach (Item item in items)
+            {
+                SaveFile.CurrentSave.Inventory.PurgeItem(item);
+            }
         }
 
         [CommandAutofill("item_grant")]
